The local feature-flag layer answers questions about one flag at a time. It cannot say which flags it knows or which of them are currently set in the local settings. Anyone who wants to see the local overrides has to know every flag name in advance and probe each one. This matters for diagnostics, support output and a hybrid provider that wants to log what the local layer is overriding. Without it, a stale local setting is easy to miss.

The provider should be able to list the boolean and numeric flag names it knows. It should also report the flags whose settings currently hold a value, together with those values, read fresh at the moment of the call.

The provider resolves each flag by name. IsFlagDefined calls GetFlag and checks the result against null. IsNumericDefined does the same through GetNumericFlag. Each private lookup does a TryGetValue on its map and invokes the stored getter on every call, so a question about one name always reflects the current settings. That works well for point queries. There is no way to ask the inverse question: what is locally set right now?

The cause is simple. The two name-to-getter maps are private and nothing exposes them, not even their keys. A caller that wants a picture of the local overrides has to hard-code the same flag names the constructor already lists, call IsFlagDefined on each, and then call IsEnabled to get the value. That is two getter invocations per name. The list also silently goes stale the moment a new entry is added to the constructor, because the caller's copy of the names does not change with it.

I want three read-only additions. The first is the set of names the provider can answer locally, across both the boolean and numeric maps, whether or not they are currently set. The second is a snapshot of the boolean flags whose settings hold a value. The third is the same snapshot for the numeric flags.

The snapshots keep the existing meaning of "defined". A getter that returns null is left out. A getter that returns false, or zero for a numeric flag, is included, because IsFlagDefined already counts an explicit false as defined. The fallback table used by GetFlagDefaultValue plays no part. Defaults describe what to use when nothing is set, not what is set, and mixing them in would make the snapshot claim overrides that do not exist.

For the name set I use an ImmutableHashSet built from the boolean map's keys and unioned with the numeric map's keys. Both the set type and the CreateRange and Union calls come from System.Collections.Immutable, which the file already imports. No new using is needed. I expose it as a property computed on access rather than a field filled in the constructor. The maps are immutable after construction, so the result never changes, and rebuilding a set of under twenty strings costs nothing that matters here.

For the two snapshots I write one private static generic helper instead of two near-identical loops. The helper takes an ImmutableDictionary of string to Func of T? with T constrained to struct. It walks the entries, invokes each getter exactly once and adds the non-null results to an ImmutableDictionary builder. Type inference handles both calls: Func of bool? is Func of Nullable of bool, so T becomes bool for the boolean map and int for the numeric map. I return ImmutableDictionary rather than a mutable Dictionary, for two reasons. It matches how the provider already stores its own tables, and a caller cannot mistake the snapshot for something that writes back into settings.

I considered building the snapshot by calling IsFlagDefined and GetFlag per key. That would invoke each getter twice, and a setting that changes between the two reads could produce an entry whose value disagrees with the check. Invoking each getter once in the helper avoids that. It also means a snapshot is internally consistent for each flag, though not atomic across flags. Settings read one after another can still change in between, and I do not try to lock anything, since the point queries do not either.

I leave the ILocalConfig interface alone. It is defined elsewhere and may have other implementations, and widening it would force changes there. The registration maps ILocalConfig to LocalConfigProvider, and the start-up test constructs LocalConfigProvider directly from a settings object. Both keep compiling and behave exactly as before, because nothing existing changes signature or result. Code that holds the concrete type, or casts to it, can use the new members. If a hybrid provider wants them through the interface, that is a separate decision to make where the interface lives.

Here is an example. Suppose IsProjFSEnabled returns true, AllowNonAtomicMoves returns false, CloudNativeStandardUploadThreshold returns 0, and every other setting returns null. Today the only route is to probe each name: IsFlagDefined("enable-ProjFS") gives true, IsFlagDefined("allow-non-atomic-moves") gives true, and GetInt for the threshold with any default gives 0. After the change, the boolean snapshot holds exactly two entries, "enable-ProjFS" mapped to true and "allow-non-atomic-moves" mapped to false. The numeric snapshot holds one entry, "cloud-native-standard-upload-threshold" mapped to 0. The name set holds all boolean and numeric names regardless of which are set.

A second case checks the fallbacks. If every setting returns null, both snapshots are empty. That holds even though GetFlagDefaultValue("direct-graph-upload") still returns true, because defaults are deliberately not local values. If a setting changes from null to true after construction, the next boolean snapshot contains it, just as the next IsFlagDefined call would report it.

Edge cases are few. Names are compared exactly as the maps store them, so the set and the snapshots use the same keys IsEnabled accepts. A getter that throws will throw out of the snapshot just as it would out of GetFlag, and I keep that behaviour rather than hiding it. An empty result is a valid answer, not an error. The file's top comment and the class summary now describe only point queries, so I extend both with a sentence about listing names and taking snapshots. Each new member gets an XML summary in the file's existing style.

A test should pin down the following. The name set equals the union of the boolean and numeric names and does not depend on the settings. An explicit false and a numeric zero appear in the snapshots while nulls do not. The fallback table never leaks into the boolean snapshot. A setting changed after construction shows up in the next snapshot. A stub settings object that counts reads can also confirm that each getter runs once per snapshot.

@@ -4,7 +4,8 @@
  * read IFeatureSettings on each call, so a setting changed after construction is seen on the next
  * query. A setting that returns null counts as not defined. A separate table holds fallback
  * booleans for flags that are not set locally. Variants never have a local value: their queries
- * always return null.
+ * always return null. The provider can also list the flag names it knows and report which of
+ * them currently hold a value, as a snapshot read at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// This class facilitates fetching a flag from local options
     /// This is currently not supported by LaunchDarkly SDK.
+    /// It can also list the locally known flag names and the values currently set for them.
     /// </summary>
 
     public class LocalConfigProvider : FeatureConfigurationProvider, ILocalConfig
@@ -95,6 +97,13 @@
             }.ToImmutableDictionary();
         }
 
+        /// <summary>
+        /// Names of every boolean and numeric flag this provider can answer from local settings,
+        /// whether or not the setting currently holds a value.
+        /// </summary>
+        public ImmutableHashSet<string> KnownFlagNames =>
+            ImmutableHashSet.CreateRange(this.featureMap.Keys).Union(this.numericFeatureMap.Keys);
+
         /// <inheritdoc/>
         public override string GetVariant(string featureName, UserContext context)
         {
@@ -126,6 +135,16 @@
             return this.GetFlag(featureName) != null;
         }
 
+        /// <summary>
+        /// Returns the boolean flags whose settings currently hold a value, mapped to that value.
+        /// An explicit false is included; unset settings and the fallback defaults are not.
+        /// </summary>
+        /// <returns>Snapshot of the locally defined boolean flags</returns>
+        public ImmutableDictionary<string, bool> GetDefinedFlags()
+        {
+            return Snapshot(this.featureMap);
+        }
+
         /// <inheritdoc/>
         public bool IsVariantDefined(string featureName)
         {
@@ -136,6 +155,16 @@
         public bool IsNumericDefined(string featureName)
         {
             return this.GetNumericFlag(featureName) != null;
+        }
+
+        /// <summary>
+        /// Returns the numeric flags whose settings currently hold a value, mapped to that value.
+        /// A value of zero is included; unset settings are not.
+        /// </summary>
+        /// <returns>Snapshot of the locally defined numeric flags</returns>
+        public ImmutableDictionary<string, int> GetDefinedNumericFlags()
+        {
+            return Snapshot(this.numericFeatureMap);
         }
 
 
@@ -190,5 +219,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Invokes every getter in the map once and keeps the entries that returned a value
+        /// </summary>
+        /// <typeparam name="T">Value type of the flag</typeparam>
+        /// <param name="map">Map of flag names to getters</param>
+        /// <returns>Names mapped to their current values, without unset entries</returns>
+        private static ImmutableDictionary<string, T> Snapshot<T>(ImmutableDictionary<string, Func<T?>> map)
+            where T : struct
+        {
+            ImmutableDictionary<string, T>.Builder builder = ImmutableDictionary.CreateBuilder<string, T>();
+            foreach (KeyValuePair<string, Func<T?>> entry in map)
+            {
+                T? value = entry.Value();
+                if (value.HasValue)
+                {
+                    builder.Add(entry.Key, value.Value);
+                }
+            }
+
+            return builder.ToImmutable();
+        }
     }
 }
